The family key response gives each child's registration state only as a raw code string, so any screen that needs to know which children are registered has to know that "1" means registered and filter the children itself. The model should answer whether a given child is registered, whether the family has any registered child, and which children those are. The JSON read and written must stay as it is.

RegistrationStatus is a plain string mapped to childrenRegistrationKubun, and the only place its meaning is written down is the comment above it: 0 is unregistered, 1 is registered, 2 is reserved. Children is a plain list mapped to childrenList. Nothing in these lines turns the code into an answer, so a caller who wants the registered children must compare against a literal and loop over the list. The reserved value makes that easy to get wrong: a check written as "not 0" reads naturally but would count a child with code 2 as registered.

I want the meaning of the code to sit beside the property that carries it. The child gets a boolean, IsRegistered, which is true only when the status equals "1". The family data gets HasRegisteredChild and GetRegisteredChildren, both built on that boolean so the comparison exists once. Turning RegistrationStatus itself into an enum would look tidier, but the home banner view model passes it on as it is when it opens a browser or comment page, so changing its type risks breaking that call. The string therefore stays and the answers are added next to it.

Serialization needs care. Json.NET writes public readable properties by default, so a new boolean property would show up as an extra field wherever these objects are serialized again, which probably happens if the response is stored locally. Both booleans therefore carry JsonIgnore. The filtered list is a method, which Json.NET does not serialize, and that also signals that each call builds a new list. The constant for the code is private and stays out of the JSON too.

Take a family whose children have statuses "1", "0" and "2". Today the model offers just those three strings, and a "not 0" filter would return the first and third child. With the new members, IsRegistered is true, false and false, HasRegisteredChild is true, and GetRegisteredChildren returns only the first child. For a family whose childrenList is absent, Children is null today and a direct loop over it throws; HasRegisteredChild then gives false and GetRegisteredChildren gives an empty list, while Children itself stays null. Null entries in the list are skipped, since the family key service already reads entries with a null-conditional access, so they seem to be considered possible. A missing status counts as not registered.

Tests should pin down the three documented codes plus a null status, the order of the filtered list when several children are registered, and the null list and null entry cases. One more should serialize a populated family and confirm that neither boolean appears in the output. It still has to be checked whether the shared constants class already holds a value for this code; if it does, the private constant could later refer to it.

@@ -47,6 +47,24 @@
         [JsonProperty("childrenList")]
         public List<ChildKeyInfoModel> Children { get; set; }
 
+        // 登録済の子が一人以上いるかどうか（レスポンスには含まれない算出値）
+        [JsonIgnore]
+        public bool HasRegisteredChild
+        {
+            get { return GetRegisteredChildren().Count > 0; }
+        }
+
+        // 登録済の子のみを、子の情報の並び順のまま新しいリストで返す（該当なしの場合は空リスト）
+        public List<ChildKeyInfoModel> GetRegisteredChildren()
+        {
+            if (Children == null)
+            {
+                return new List<ChildKeyInfoModel>();
+            }
+
+            return Children.FindAll(child => child != null && child.IsRegistered);
+        }
+
         // 保護者指導員フラグ( 1:入会資料を希望する保護者)
         [JsonProperty("guardianTutorFlag")]
         public string GuardianTutorFlag { get; set; }
@@ -95,6 +113,17 @@
         [JsonProperty("childrenRegistrationKubun")]
         public string RegistrationStatus { get; set; }
 
+        // 生徒登録区分の「登録済」を示す値
+        private const string REGISTRATION_STATUS_REGISTERED = "1";
+
+        // 登録済の生徒かどうか（レスポンスには含まれない算出値）
+        // 未登録・予備・値なしの場合は false
+        [JsonIgnore]
+        public bool IsRegistered
+        {
+            get { return RegistrationStatus == REGISTRATION_STATUS_REGISTERED; }
+        }
+
         // 診断タイプ
         [JsonProperty("studyTypeCode")]
         public string StudyTypeCode { get; set; }
